In the module groups tree, a comment can only be opened for editing by double-clicking its cell. The public entry point for starting an edit covers the module group name, and comments have no counterpart. Anyone working from the keyboard therefore cannot reach a comment, and the hosting editor cannot offer it as a command.

Pressing Shift+F2 should open the comment of the selected entry for editing, and hosting code should be able to start the same edit. Nothing should open when no entry is selected or the table is read-only. Renaming and double-clicking should keep working as they do now.

The tree has two ways into an edit here. `EditSelectedNode` calls `nodeModuleGroup.BeginEdit()`, which is the name, and the double-click handler calls `nodeTextBoxComment.BeginEdit()` when the clicked control is the comment control. The comment path is private and tied to the mouse. The constructor subscribes to `ItemDrag` and `NodeMouseDoubleClick`, but these wirings have no keyboard counterpart for comments.

The gap matters because a comment is editable on more entries than a name is. The comment's edit-enabled handler looks only at `Owner.IsReadOnly` and ignores the kind of node, so in a writable table every entry may carry an edited comment. It is odd that such a broadly available edit needs a precise double-click on one cell.

I want one public method, `EditSelectedNodeComment`, next to `EditSelectedNode`, and a key handler that calls it. The module groups editor already calls `EditSelectedNode` on this tree, so a sibling method with the same shape is what that code would naturally use for a menu item or button later. Keeping it `void` matches the existing method, and nothing in the key handler needs a result.

For the key I choose Shift+F2. Plain F2 conventionally means rename, and the tree library probably already reacts to it for the name control, so taking it over for comments would disturb existing habits. Shift+F2 is familiar from spreadsheets as the comment shortcut. I compare `e.KeyData` with the exact combination, because `KeyData` contains the modifiers as well. Ctrl+Shift+F2 and plain F2 therefore do not match and pass through untouched.

The alternative would be to extend `EditSelectedNode` with a fallback, so that an entry whose name cannot be edited opens its comment instead. I reject that because existing callers would then get a different editor depending on the node, and because a group's comment would still be unreachable from the keyboard. A separate method keeps the existing call exactly as it is.

The method needs its own guards. The double-click path always starts from a node under the mouse, whereas a key press can arrive with nothing selected. `BeginEdit` probably works on the tree's current node, and with multiple selection the current node can differ from the selected one, for example after a Ctrl+click that deselects the node just clicked. Opening an editor on an entry that is not highlighted would be misleading, so I require `SelectedNode` to be non-null and to be the same object as `CurrentNode`. When several entries are selected and the current one is among them, only the current one's comment opens, since the editor handles a single node.

The read-only rule must hold too. I do not want to rely on `BeginEdit` consulting the edit-enabled event when it is called from code, because that has to be checked in the tree library. The rule now sits in the comment's edit-enabled handler as `!this.Owner.IsReadOnly`. I move that expression into a small `AreCommentsEditable` helper and use it in both places, so the event still receives the same value and the keyboard path cannot drift away from it. The selection checks come first, so that an empty tree never needs to ask `Owner` anything.

A selected entry can also be scrolled out of view, which cannot happen with a double-click. Opening the editor there could leave the user typing into something off screen, so the method calls `EnsureVisible` on the current node before `BeginEdit`. This deals with the node's position in the list. Whether a comment column that is scrolled away horizontally is brought into view as well depends on the library and should be tried by hand.

The key handler sets `e.Handled` whenever the combination matches, even if the guards refuse the edit. Otherwise Shift+F2 could fall through to the name control, which may not distinguish it from plain F2, and a rename would start where the user asked for a comment. The visible consequence is that Shift+F2 is now reserved in this tree and does nothing in a read-only table.

Take a writable table with one selected module, so `Owner.IsReadOnly` is false and `SelectedNode` and `CurrentNode` are the same node. Shift+F2 arrives with `KeyData` equal to `Keys.Shift | Keys.F2`. Under the present lines no subscription in this constructor turns that into a comment edit. Under the new lines the handler matches, the guards pass, the node is scrolled into view, the comment editor opens and `Handled` becomes true.

Now take the same selection with `Owner.IsReadOnly` set to true. `AreCommentsEditable` returns false, so the method returns before `BeginEdit`, while `Handled` is still true. With no selection, `SelectedNode` is null and the method returns even earlier. The edit-enabled event yields true for the writable table and false for the read-only one, exactly as `!this.Owner.IsReadOnly` does today. The double-click handler keeps its condition and its call unchanged.

A test should pin down that the comment editor opens for a single selected entry in a writable table, and that it stays closed for a read-only table, for an empty selection and for a current node that is not selected. It should also check that plain F2 is not marked as handled by this handler. One manual check remains: the editor probably takes focus while Shift is still down, so the next mouse click in the tree should be confirmed to select normally. Closing the editor already goes through `nodeTextBoxComment_EditorHided`, so the keyboard path needs no notification of its own.

@@ -4,7 +4,8 @@
  * built in InitializeComponent to handlers that pick fonts and enable/disable styles per entry
  * type and decide per node whether editing is allowed. A name edit being applied, or the comment
  * editor closing, raises ViewChanged. RestoreFromState swaps Owner for a table rebuilt from saved
- * XML and then tells the tree model to reload.
+ * XML and then tells the tree model to reload. The comment of the selected entry can be opened for
+ * editing by double-click, by Shift+F2 or from code through EditSelectedNodeComment.
  */
 using Ranorex.Core;
 using Ranorex.Core.Testing;
@@ -21,6 +22,12 @@
 	/// </summary>
     internal class ModuleGroupsTreeView : TestingTreeView
     {
+        /// <summary>
+        /// Key combination that opens the comment editor. Plain F2 is left alone because it
+        /// conventionally stands for renaming.
+        /// </summary>
+        private const Keys EditCommentKeys = Keys.Shift | Keys.F2;
+
         private System.ComponentModel.IContainer components;
         private Aga.Controls.Tree.TreeColumn treeColumnModule;
         private Aga.Controls.Tree.NodeControls.NodeIcon nodeIcon;
@@ -49,6 +56,7 @@
             this.nodeIcon.ValueNeeded += nodeIcon_ValueNeeded;
             this.ItemDrag += this.ModuleGroupsTreeView_ItemDrag;
             this.NodeMouseDoubleClick += this.ModuleGroupsTreeView_NodeMouseDoubleClick;
+            this.KeyDown += this.ModuleGroupsTreeView_KeyDown;
         }
 
         /// <summary>
@@ -63,6 +71,30 @@
         public void EditSelectedNode()
         {
             this.nodeModuleGroup.BeginEdit();
+        }
+
+        /// <summary>
+        /// Enters the edit mode for the comment of the selected entry, whatever its type. Does
+        /// nothing if no entry is selected or the table is read-only. If several entries are
+        /// selected, only the comment of the current one is opened.
+        /// </summary>
+        public void EditSelectedNodeComment()
+        {
+            // The editor opens on the current node, which can differ from the selected one after a
+            // node was deselected; an entry that is not highlighted must not be edited.
+            if (this.SelectedNode == null || !ReferenceEquals(this.SelectedNode, this.CurrentNode))
+            {
+                return;
+            }
+
+            if (!this.AreCommentsEditable())
+            {
+                return;
+            }
+
+            // Unlike a double-clicked node, the selected one may be scrolled out of view.
+            this.EnsureVisible(this.CurrentNode);
+            this.nodeTextBoxComment.BeginEdit();
         }
 
         /// <summary>
@@ -139,6 +171,17 @@
             }
         }
 
+        private void ModuleGroupsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination matches. The key is
+            // marked handled even if no editor opens, so that it never starts a rename instead.
+            if (e.KeyData == EditCommentKeys)
+            {
+                this.EditSelectedNodeComment();
+                e.Handled = true;
+            }
+        }
+
         private void nodeTextBoxComment_EditorHided(object sender, EventArgs e)
         {
             this.OnViewChanged();
@@ -174,7 +217,15 @@
 
         private void nodeTextBoxComment_IsEditEnabledValueNeeded(object sender, Aga.Controls.Tree.NodeControls.NodeControlValueEventArgs e)
         {
-            e.Value = !this.Owner.IsReadOnly;
+            e.Value = this.AreCommentsEditable();
+        }
+
+        /// <summary>
+        /// Comments can be edited on every entry type, as long as the table is writable.
+        /// </summary>
+        private bool AreCommentsEditable()
+        {
+            return !this.Owner.IsReadOnly;
         }
 
         private void nodeTextBoxComment_CreateEditorEvent(object sender, NodeTextEditorAdv.CreateEditorEventArgs e)
